The connection's sync state is not safe across threads. The clock delta and the now-playing timestamp are probably delivered by different receive threads, and each one updates the shared deltas and then pushes their sum to the player with no coordination. As a result, the player can be left with a delta built from one new value and one stale value. A player installed through `PacketPlayer` also starts without any of the deltas received so far and without the start signal. The player should always hold the sum of the latest deltas, whichever thread set them and whenever it was installed.

Playback timing in this class depends on two numbers. `mClockDelta` comes in through the `ClockDelta` setter, and `mTimestampDelta` is computed in `SetNowPlayingTimestamp`. Each path sets its value, raises its matching "have" flag, and calls `UpdateDeltas`. That method writes `mClockDelta + mTimestampDelta` into `mPlayer.PlaybackTimeDelta`. Once both flags are true, it also calls `mPlayer.CanStartPlaying()`. None of this is synchronised. The fields, the flags and the push to the player are all touched directly from whichever thread calls in.

I expect these calls arrive on different threads. The class comment says an RTP connection starts a thread that reads packets off a UDP port. The owning connection sets `ClockDelta = delta` and calls `SetNowPlayingTimestamp(timestamp, atTime)`, which most likely come from the timing and control channels. Those are separate RTP connections with their own receive threads. I treat concurrent calls as the normal case.

With two writers, `UpdateDeltas` has a lost-update race. Take both deltas as already set: clock 0.2, timestamp 0.4. Thread A sets the clock delta to 0.25 and reads the timestamp delta while it is still 0.4, giving a sum of 0.65. Before A stores that sum, thread B handles a sync with timestamp 88200 and a remote time of 1.5 s. That gives 88200 / 44100 = 2.0 s, so the timestamp delta is 0.5. B writes 0.5, reads the clock delta as 0.25, and stores 0.75. Then A finishes and stores 0.65. Both inputs are current, but the player keeps 0.65 until the next update happens to overwrite it. Every packet in that window plays against a schedule that is a tenth of a second off.

There is a second, quieter problem. A double is not guaranteed to be read or written atomically on every runtime. Also, nothing gives the flag writes any ordering relative to other threads. So one thread may set `mHaveTimestampDelta` while the other still sees it as false. In that case the thread that completes the pair never calls `CanStartPlaying`, and the start waits for some later update.

The third gap is in the `PacketPlayer` setter. It replaces `mPlayer` and does nothing else. The new player never sees the delta sum that has already been computed. If both deltas are already known, it also never gets `CanStartPlaying`. It sits at whatever default delta it starts with until the next clock sync or timestamp sync calls `UpdateDeltas` again. If the sender has already sent its one-off sync information, that may be a long wait. The swap can also land in the middle of `HandlePacket`. That method reads `mPlayer` three times: for `IsNewPacket`, for `MissingRangeForNewPacket`, and for `AddPacket`. A packet could then be judged against one player's buffer and added to another's. The resend range reported to listeners would describe a buffer that never receives the packet.

One obvious option is `Interlocked` or `volatile` on each field. That does not work here. The problem is not any single field. It is that two fields, two flags and the player reference must be read together and pushed together. So I use one private lock object, `mDeltaLock`. The `ClockDelta` setter takes it around its write, its flag and the call to `UpdateDeltas`. `SetNowPlayingTimestamp` computes its local value outside the lock, because that step only uses its arguments and `kSampleRate`. It then takes the lock to store the delta, raise the flag and call `UpdateDeltas`. `UpdateDeltas` stays private, is only called with the lock held, and says so in its summary. Its body is unchanged, so the sum and the conditional start signal work exactly as before.

I also considered locking only inside `UpdateDeltas`. That would leave the race open. Thread A could still have written its field before B's lock section and then read B's value inside its own, or the reverse, so the last push could still be stale. The lock has to cover both the write of the input and the computation of the sum that uses it. Then, whichever thread leaves the lock last, it has computed the sum of the two newest values. In the example above, A's section and B's section are serialised. If A runs first, it stores 0.65 and B then stores 0.75. If B runs first, it stores 0.2 + 0.5 = 0.7 and A then stores 0.25 + 0.5 = 0.75. Either way the player ends at 0.75.

The `PacketPlayer` setter takes the same lock, installs the new player, and calls `UpdateDeltas` so the newcomer immediately gets the current sum. If both flags are already true, it also gets `CanStartPlaying`. If only one delta has arrived, it gets the partial sum and no start signal. That matches what an existing player would have received at that point. If the caller assigns null, nothing is pushed, so clearing the player still behaves as it does today. The getter reads under the lock too, so a reader always sees the latest reference. `HandlePacket` reads `PacketPlayer` once into a local and uses that local for the newness check, the missing range and the add. A packet is then handled against a single buffer from start to finish.

I keep the lock out of the packet path except for that one read. Holding it across `AddPacket` would make every audio packet wait behind a sync update for no benefit. Per-packet work never touches the deltas. `Run`, `Stop`, `Flush` and `PlaybackVolume` keep using `mPlayer` directly. They do not read the deltas, and they behave as they did.

The lock is held while calling into the player: the `PlaybackTimeDelta` setter and `CanStartPlaying`. That is only safe if those calls neither block for long nor call back into this connection. From the way they are used they are probably simple state updates. I still need to check that `CanStartPlaying` does not wait on the playback thread. If it did, a swap or a sync update could stall the receive threads.

Nothing a caller sees changes in the normal single-threaded case. The same sum is pushed, `CanStartPlaying` is still called on every update once both deltas are known, and the setter, method and event signatures are all the same. The comment on `SetNowPlayingTimestamp` with its example of 88200 samples and 1.5 s still holds, since the computation is the same. The comment on the private fields about the have-flags still holds as well. The new field gets its own short summary saying what it guards and why.

For tests, I would first set up a player double that records every `PlaybackTimeDelta` and counts `CanStartPlaying` calls. Then run two threads: one sets `ClockDelta` from a sequence of values, the other calls `SetNowPlayingTimestamp` from its own sequence. After both finish, the last recorded delta must equal the final clock value plus the final timestamp-derived value. Repeated many times, this should never fail. A second test swaps in a fresh double through `PacketPlayer` after both deltas are set. It should see the current sum and exactly one start call right away. A third test swaps before the timestamp arrives. It should see the clock delta alone and no start call until `SetNowPlayingTimestamp` runs. A fourth test checks that assigning null to `PacketPlayer` does not throw.

Finally, a packet test should swap players between two packets and check that each packet goes only to the player it was checked against. That confirms the newness check and the add use the same buffer, so the resend range raised with `ReceivedNewSequenceNumber` describes the player that actually gets the packet.

@@ -37,11 +37,15 @@
 				Logger.Write( "Received audio packet with invalid header" );
 				return;
 			}
+			// The player is read once, so a player swapped in through PacketPlayer while this
+			// packet is handled cannot split the newness check and the add across two buffers.
+			RtpAudioPacketPlayer player = PacketPlayer;
+
 			// Newness and the missing range are checked before AddPacket, so they see the buffer
 			// without this packet.
-			if ( mPlayer.IsNewPacket( packet ) )
-			{
-				RtpResendRange resend = mPlayer.MissingRangeForNewPacket( packet );
+			if ( player.IsNewPacket( packet ) )
+			{
+				RtpResendRange resend = player.MissingRangeForNewPacket( packet );
 
 				OnReceivedNewSequenceNumber( packet.SequenceNumber, resend );
 			}
@@ -52,7 +56,7 @@
 
 
 			// Both new and old packets, such as resends, go to the player.
-			mPlayer.AddPacket( packet );
+			player.AddPacket( packet );
 		}
 
 		protected override bool AcceptsPayloadType( byte payloadType )
@@ -100,16 +104,34 @@
 		{
 			get
 			{
-				return this.mPlayer;
+				lock ( mDeltaLock )
+				{
+					return this.mPlayer;
+				}
 			}
 			set
 			{
-				this.mPlayer = value;
+				lock ( mDeltaLock )
+				{
+					this.mPlayer = value;
+
+					// A replacement player starts with none of the sync state; hand it the deltas
+					// received so far, and the start signal if both have already arrived.
+					if ( value != null )
+					{
+						UpdateDeltas();
+					}
+				}
 			}
 		}
 
 		#region Deltas
 		
+		/// <summary>
+		/// Pushes the combined delta to the current player and lets it start once both deltas are
+		/// known. Callers must hold mDeltaLock, so the sum is never formed from one thread's new
+		/// value and another thread's stale one.
+		/// </summary>
 		private void UpdateDeltas()
 		{
 			// Update deltas			
@@ -128,9 +150,12 @@
 		{
 			set
 			{
-				mClockDelta = value;
-				mHaveClockDelta = true;
-				UpdateDeltas();
+				lock ( mDeltaLock )
+				{
+					mClockDelta = value;
+					mHaveClockDelta = true;
+					UpdateDeltas();
+				}
 			}
 		}
 
@@ -147,10 +172,15 @@
 
 			// Example: timestamp 88200 at 44100 samples per second is 2.0 s; with a remote time of
 			// 1.5 s the delta is 0.5 s.
-			mTimestampDelta = ourTime - remoteTime.TotalSeconds;
-			mHaveTimestampDelta = true;
-
-			UpdateDeltas();
+			double timestampDelta = ourTime - remoteTime.TotalSeconds;
+
+			lock ( mDeltaLock )
+			{
+				mTimestampDelta = timestampDelta;
+				mHaveTimestampDelta = true;
+
+				UpdateDeltas();
+			}
 		}
 		#endregion
 
@@ -224,6 +254,11 @@
 		/// </summary>
 		private bool mHaveClockDelta = false;
 		private bool mHaveTimestampDelta = false;
+		/// <summary>
+		/// Guards the deltas, their flags and mPlayer: the clock delta and the now-playing
+		/// timestamp may arrive on different threads, and their sum must reach one player whole.
+		/// </summary>
+		private readonly object mDeltaLock = new object();
 		#endregion
 
 
